The register rows accept DateTime.MinValue in their optional date properties as if it were a real date. That value is only what a date holds when nobody has filled it in, so a document without a delivery date ends up with a sale date of 0001-01-01 instead of none. An unfilled payment term also hides a real payment date. Optional dates on both the sales and purchase rows should treat DateTime.MinValue as "not given" and read back as null. Every other date, however unusual, must still be kept exactly as passed.

DataSprzedazy, TerminPlatnosci, DataZaplaty and DataWplywu are all nullable, and null is how each of them says that no date was supplied. Their setters copy the incoming value straight into the field. That works for null and for real dates, but there is a third input: DateTime.MinValue, which any non-nullable DateTime holds until it is assigned. Once converted to a nullable it has a value, so the row treats 0001-01-01 as a date somebody chose.

The path to this is short. The form that fills the rows sets DataSprzedazy to null when the document's issue and delivery dates are equal, and otherwise passes the delivery date. It also assigns that same delivery date to DataZakupu, so it is almost certainly a plain DateTime with no null state. Take an issue date of 2024-03-05 and a delivery date never filled in. The two differ, so DataSprzedazy receives 0001-01-01 and returns 0001-01-01. With the new setter the same assignment leaves the field null, and the row reports no sale date.

The payment dates suffer in a less obvious way, because they compete. TerminPlatnosci wins over DataZaplaty in Item and ItemElementName whenever it has a value. If TerminPlatnosci is given DateTime.MinValue and DataZaplaty is 2024-05-10, the present code lets the empty term win: Item yields 0001-01-01 under the name TerminPlatnosci, and the real payment date is hidden. When the empty term is stored as null, the precedence rule falls through to DataZaplaty, so Item gives 2024-05-10 and the name is DataZaplaty. The rule itself is fine; it was being fed a value that should never have counted.

I do this in the setters rather than in Item and ItemElementName. Testing for the sentinel in those two would fix only the payment choice, would have to be written twice in matching order, and would leave TerminPlatnosci itself still returning 0001-01-01 to anyone who reads it directly. Asking callers to convert before assigning is no better, since each new caller would have to remember it. The row is where null already carries the meaning of absence, so that is where the two spellings of "no date" should become one.

I also considered throwing for DateTime.MinValue and decided against it. An unfilled optional date is a normal state of a document, not a programming error, and an exception would stop the form on documents that it accepts today. Null is a result that readers of DataSprzedazy must already cope with, because the form assigns it on purpose when the dates coincide. Whatever writes the rows out should therefore be ready for it, though I still want to check that for DataWplywu and the payment dates.

The match is deliberately exact. Only DateTime.MinValue becomes null; 0001-01-02, a date in the far future or a sale date before the issue date is stored as given, because this is about recognising an unset value and not about judging plausible ranges. Comparing a null input with DateTime.MinValue is false, so null passes through as before. The comparison looks at ticks and not at the Kind, so an unset value marked as UTC is recognised as well. The non-nullable dates stay out of this, since they have no way to express absence.

Several comments stop being true and have to move with the behaviour. The file header says that setters store whatever they are given without checks, the sales row summary calls every property a plain get/set, the purchase summary says much the same, and the DataSprzedazy remark says that any DateTime is accepted. Each should state the exception, so that nobody later relies on reading DateTime.MinValue back.

Tests should assign DateTime.MinValue to each of the four properties and expect null, then an ordinary date and null and expect both back unchanged. One more should set TerminPlatnosci to DateTime.MinValue with a real DataZaplaty and check Item and ItemElementName together, since those must agree. A last one should overwrite a real date with DateTime.MinValue and confirm that the old date is cleared and does not linger.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data rows for a sales register and a purchase register, plus the two
  * document-marking types those rows point to. Each row keeps identifiers, counterparty details,
- * dates, a marking object, boolean flags and nullable decimal amounts, and its setters store
- * whatever they are given without checks. Both row constructors create an empty marking object, so
+ * dates, a marking object, boolean flags and nullable decimal amounts. Its setters store whatever
+ * they are given without checks, except that the nullable dates take DateTime.MinValue, the value
+ * of a date that was never set, as null. Both row constructors create an empty marking object, so
  * a new row never starts with a null marking. The sales row also exposes a read-only date choice
  * through ItemElementName and Item, which use the same precedence and are meant to be read as a
  * pair. The two marking types supply fixed three-entry code lists through AllValues and Kody; each
@@ -15,7 +16,7 @@
     /// <summary>
     /// One sales register row. Every property is a plain get/set over its own backing field, except
     /// ItemElementName and Item, which are read-only and computed from TerminPlatnosci and
-    /// DataZaplaty.
+    /// DataZaplaty, and the three nullable dates, which store DateTime.MinValue as null.
     /// </summary>
     public class JpkV7M2SprzedazWiersz
     {
@@ -224,7 +225,8 @@
         }
 
         /// <summary>
-        /// Null means no sale date was supplied; any DateTime, including one before
+        /// Null means no sale date was supplied, and DateTime.MinValue is stored as null because
+        /// that is what a date that was never set holds. Any other DateTime, including one before
         /// DataWystawienia, is accepted.
         /// </summary>
         public System.Nullable<System.DateTime> DataSprzedazy
@@ -235,6 +237,11 @@
             }
             set
             {
+                // An unset DateTime arrives as MinValue; keep it as "no date".
+                if ((value == System.DateTime.MinValue))
+                {
+                    value = null;
+                }
                 this.dataSprzedazy = value;
             }
         }
@@ -581,7 +588,8 @@
 
         /// <summary>
         /// When this has a value it wins over DataZaplaty in both ItemElementName and Item, even if
-        /// DataZaplaty is also set.
+        /// DataZaplaty is also set. DateTime.MinValue is stored as null, so a term that was never
+        /// filled in does not hide DataZaplaty.
         /// </summary>
         public System.Nullable<System.DateTime> TerminPlatnosci
         {
@@ -591,6 +599,11 @@
             }
             set
             {
+                // An unset DateTime arrives as MinValue; keep it as "no date".
+                if ((value == System.DateTime.MinValue))
+                {
+                    value = null;
+                }
                 this.terminPlatnosci = value;
             }
         }
@@ -598,7 +611,7 @@
         /// <summary>
         /// Only reaches Item and ItemElementName when TerminPlatnosci is null. Example:
         /// TerminPlatnosci null and DataZaplaty set, so Item returns DataZaplaty and
-        /// ItemElementName returns "DataZaplaty".
+        /// ItemElementName returns "DataZaplaty". DateTime.MinValue is stored as null.
         /// </summary>
         public System.Nullable<System.DateTime> DataZaplaty
         {
@@ -608,6 +621,11 @@
             }
             set
             {
+                // An unset DateTime arrives as MinValue; keep it as "no date".
+                if ((value == System.DateTime.MinValue))
+                {
+                    value = null;
+                }
                 this.dataZaplaty = value;
             }
         }
@@ -1021,7 +1039,8 @@
     /// <summary>
     /// One purchase register row, built the same way as the sales row: a plain get/set property
     /// over each field, one flag, a marking object created in the constructor, and nullable amounts
-    /// K_40 to K_47 plus ZakupVAT_Marza. It has no computed properties.
+    /// K_40 to K_47 plus ZakupVAT_Marza. It has no computed properties. The one nullable date,
+    /// DataWplywu, stores DateTime.MinValue as null.
     /// </summary>
     public class JpkV7M2ZakupWiersz
     {
@@ -1164,7 +1183,8 @@
         }
 
         /// <summary>
-        /// Null means no receipt date; the value is not compared with DataZakupu.
+        /// Null means no receipt date, and DateTime.MinValue is stored as null; the value is not
+        /// compared with DataZakupu.
         /// </summary>
         public System.Nullable<System.DateTime> DataWplywu
         {
@@ -1174,6 +1194,11 @@
             }
             set
             {
+                // An unset DateTime arrives as MinValue; keep it as "no date".
+                if ((value == System.DateTime.MinValue))
+                {
+                    value = null;
+                }
                 this.dataWplywu = value;
             }
         }
